An avatar in the city can only be sent to one place at a time. If a caller gives a second destination while the avatar is still walking, the first is forgotten and the avatar cuts straight across, so a remote player who walks round a corner is shown taking a different way.

Callers should be able to add further stops to an avatar's walk. It should visit them in order without halting in between, and turn to an NPC only where the walk ends. Giving a plain destination must still replace everything that was planned before.

The avatar has room for exactly one target. SetDestination writes the requested point into m_kNavAgent.destination and the NPC into m_iTargetNpcId, sets m_bMoving and starts the run animation. Nothing remembers what was there before, so a second call during a walk overwrites the first. For an avatar that should go wherever it is told right now, that is correct. For one that should follow a path made of several legs, it loses every leg but the last.

The effect is easy to see with numbers. Say the avatar stands at (0, 0, 0) and is told to go to (10, 0, 0), then a moment later to (10, 0, 10), with both points well outside the valid distance of each other. Today the agent's destination becomes (10, 0, 10) at once, and on open ground the avatar heads along the diagonal, about 14 units, and never comes near the corner. The only way for a caller to avoid this is to wait until the avatar has arrived before sending the next point, but GetMoving is private, so the caller has no direct way to ask.

What I want is a route: the current destination stays where it is, in the agent, and the stops after it wait in a queue. A new public method, AppendDestination, puts a stop at the end. With it, the same two points become a call to SetDestination followed by a call to AppendDestination. The avatar walks until it is within the valid distance of (10, 0, 0), and in the same frame the agent receives (10, 0, 10).

I keep this apart from SetDestination and do not make SetDestination itself queue. City.cs holds RemoteCityPlayer objects and probably calls SetDestination on them with the meaning "go there now". If that call began to line points up, an avatar that gets frequent updates would trail further and further behind. An extra optional parameter would also work, but it would blur two different orders in one call and would change the signature for anyone who binds to it. A second method leaves existing calls as they are.

SetDestination therefore has to define what happens to stops that are already waiting. I let it clear them first, always. The delicate case is a request that is ignored because it lies within the valid distance of the current destination. The agent then keeps its target, as it does now, but the caller has still said that this point is where the avatar should end up, so walking on to older stops afterwards would be wrong. For callers that never append anything the queue is always empty and the clear does nothing.

Both ways of setting off need the same body, so the present content of SetDestination moves into a private WalkTo. The one thing it gains is a return value: true when the request is taken, false when the distance rule ignores it. The advance along the route depends on that answer. Without it, an ignored stop would look like a started walk, and the avatar would sit with m_bMoving set, be found arrived again on the next frame, and only then carry on.

The advance itself belongs in UpdatePlayer, at the point where the horizontal distance falls below the valid distance. Before anything else happens there, the code asks WalkToNextStop whether there is somewhere else to go. If so, it returns early. That skips the robot's arrival time, the turn toward the NPC and the stop of the agent, which all belong to the end of a walk. Turning to an NPC in passing would only make the avatar twitch, and stopping would fade to idle and straight back to run.

WalkToNextStop loops, because stops can be ignored. Take a route whose current destination is (10, 0, 0), with (10, 0, 0) and then (10, 0, 10) waiting. On arrival the first waiting stop has distance 0 from the agent's destination, which is not above the valid distance, so it is dropped, and the loop goes on to (10, 0, 10) in the same call. If only the duplicate had been waiting, the method returns false, m_iTargetNpcId is untouched, and the ordinary arrival follows. An NPC id given with a dropped stop is lost with it, which matches how SetDestination treats an ignored request.

An avatar that stands still never reaches the arrival check, since that is guarded by GetMoving. AppendDestination therefore starts the walk itself in that case. This also gives a simple invariant: the avatar halts only when the queue is exhausted, so a standing avatar has nothing waiting. Like SetDestination, the new method needs the nav agent to exist when it sets off, so it has to be called once the avatar is up and running.

Robots share the code without special handling. While m_bMoving is set they are still walking, and their arrival time is recorded only at the last stop, so a robot's stay is counted from the end of the route. The comment on m_fArrivedTime speaks of the last arrival, which would become inaccurate, and so does the header's account of UpdatePlayer and of which calls move an avatar. I bring both into line.

One limit remains. The route advances only on arrival, so if the agent can never get within the valid distance of a stop, the ones behind it wait. The same avatar is stuck in its walking state today, and SetDestination remains the way out because it drops the whole route. I see no reason to add a timeout for this.

Tests should pin down the order of two appended stops, that no halt or NPC turn happens at the first, and that both happen at the last. They should also cover a duplicate stop in the middle, an append to a standing avatar, and a SetDestination during a route, including one close to the current destination, after which nothing may be left waiting.

@@ -2,9 +2,10 @@
  * Drives another player's avatar in the city. Start fills in a name and power level if none were
  * set, adds a collider, nav agent and shadow, takes a name bar and places the avatar at a random
  * entry of the current map. Robots choose a new random destination each time their stay runs out
- * after arriving. Other avatars move only when SetDestination or SetPosition is called on them.
- * UpdatePlayer detects arrival by horizontal distance, turns the avatar toward its target NPC and
- * stops the agent.
+ * after arriving. Other avatars move only when SetDestination, AppendDestination or SetPosition is
+ * called on them. UpdatePlayer detects arrival by horizontal distance. It then walks the avatar on
+ * to the next waiting stop or, at the end of the route, turns it toward its target NPC and stops
+ * the agent.
  */
 using UnityEngine;
 using System;
@@ -245,6 +246,12 @@
             float distance = CityHelper.GetHorizontalDistance(transform.position, m_kNavAgent.destination);
             if (distance < CityHelper.m_fValidDestinaionDistance)
             {
+                // In the middle of a route the avatar walks on without halting or turning to an
+                // NPC.
+                if (WalkToNextStop())
+                {
+                    return;
+                }
                 if (m_bRobot)
                 {
                     // Only robots record the arrival time, because only they choose their next
@@ -263,7 +270,36 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole route. Stops still waiting are dropped, even if dest itself is ignored
+    /// for being near the current destination.
+    /// </summary>
     public void SetDestination(Vector3 dest, int npcId = 0)
+    {
+        m_kWaitingStops.Clear();
+        WalkTo(dest, npcId);
+    }
+
+    /// <summary>
+    /// Adds a stop to the end of the route. A walking avatar goes there after the stops before it;
+    /// a standing one sets off at once. The avatar turns to an NPC only where the route ends.
+    /// </summary>
+    public void AppendDestination(Vector3 dest, int npcId = 0)
+    {
+        WaitingStop kStop = new WaitingStop();
+        kStop.kPos = dest;
+        kStop.iNpcId = npcId;
+        m_kWaitingStops.Enqueue(kStop);
+        if (!GetMoving())
+        {
+            WalkToNextStop();
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the request is ignored.
+    /// </summary>
+    private bool WalkTo(Vector3 dest, int npcId)
     {
         // Requests within the valid distance of the current destination are ignored, and m_bMoving
         // stays as it was.
@@ -277,13 +313,16 @@
             }
             #endregion
             #region 保存对方行走的目标为预计行走的目标
+            // The agent holds a single destination; later stops wait in m_kWaitingStops.
             m_kNavAgent.destination = dest;
             m_iTargetNpcId = npcId;
             #endregion
             m_bMoving = true;
 
             this.transform.animation.CrossFade("run");
-        }
+            return true;
+        }
+        return false;
     }
 
     private void StopNavigation()
@@ -294,6 +333,23 @@
         m_kNavAgent.Stop();
     }
 
+    /// <summary>
+    /// Sets off for the first waiting stop that is not ignored and drops the ignored ones before
+    /// it. Returns false if no stop is left to walk to.
+    /// </summary>
+    private bool WalkToNextStop()
+    {
+        while (m_kWaitingStops.Count > 0)
+        {
+            WaitingStop kStop = m_kWaitingStops.Dequeue();
+            if (WalkTo(kStop.kPos, kStop.iNpcId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool GetMoving()
     {
         return m_bMoving;
@@ -305,8 +361,8 @@
     int m_nCurMap = -1;
 
     /// <summary>
-    /// Holds the Time.time of the last arrival; 0 before the first arrival and right after each new
-    /// pick.
+    /// Holds the Time.time of the last arrival at the end of a route; 0 before the first such
+    /// arrival and right after each new pick.
     /// </summary>
     float       m_fArrivedTime = 0.0f;
     float       m_fMaxStayTime    = 0.0f;
@@ -317,6 +373,19 @@
     #endregion
     NavMeshAgent m_kNavAgent;
 
+    #region stops to walk to after the current destination
+    private struct WaitingStop
+    {
+        public Vector3 kPos;
+        public int iNpcId;
+    }
+
+    /// <summary>
+    /// Empty whenever the avatar stands still, because it halts only when no stop is left.
+    /// </summary>
+    Queue<WaitingStop> m_kWaitingStops = new Queue<WaitingStop>();
+    #endregion
+
     UIPlayerNameBarItem m_kUIName;
 
     #region player name & zhanli
